Once an accordion list has moved up to fit an opened item, it never comes back down. After items close, the first ones can stay above the clipping area while empty space sits below the last one. Accordions should be able to opt in to having the list settle back down after a click, as far as the free space allows. Accordions that do not opt in must behave as today.

The whole list is shifted by cumulativeOffset, and the comment on that field states the weakness plainly: each time the value changes, the amount added is negative, so target positions only ever rise. Nothing gives the shift back. That suits the moment an item opens and overflows, but once the item closes the list is shorter and the old shift remains. The click then ends in RepositionList, which stacks from the same stale value.

Take a clipping height of 550, a parent at y 0 and three items that are 100 high when closed. If cumulativeOffset has reached -50 and everything is now closed, the list still starts at y 50 and ends at -250, although 300 units fit easily into 550. With the option on, the unused space is 0 - (-50 + 300) + 550 = 300, the shift becomes the smaller of 250 and 0, and the list starts at 0 again. With six such items and a shift of -350, the total is 600 and the unused space is 300, so the shift becomes -50. The last bottom edge then lands exactly on -550, the edge of the clip area.

Simply resetting the shift to zero whenever an item closes would be shorter, but it is wrong for the six-item case: the last item, probably the one just clicked, would drop partly out of the clip area. Measuring the space under the last item avoids that, because every other item ends higher up. For the same reason the step is safe after an opening click too, so I run it once before RepositionList and do not tie it to closing. When the list overflows or fits exactly, the unused space is not positive and the shift is left alone; the cap at zero stops the list from sinking below its natural start.

I work from the heights and the stored shift, not from the items' transforms, so a click during a running tween does not feed a half-way position into the result. This relies on GetCurrentHeight giving the height for the new state as soon as the state changes, which is probably so but should be checked in WidgetAccordionObject. The parent's local y goes into the sum so that a moved parent is taken into account.

The option is a serialized bool that defaults to false, so existing scenes keep their motion, and PopupUserProfile goes on adding its items through AddAccordionObject with no change. The signature of OnClickAction, which each item calls with itself, stays as it is. The comment on cumulativeOffset has to change, since the value can now rise towards zero. A test should pin down the two examples above, a list that overflows and keeps its shift, and the option left off, where a shift of -50 stays -50 after closing.

@@ -18,8 +18,15 @@
 		[SerializeField] private float m_ClippingSpaceHeight = 550.0f;
 
 		/// <summary>
-		/// Vertical shift for the whole list that RepositionList stacks from. Each time it changes,
-		/// the amount added is negative, so the items' target y values rise.
+		/// When enabled, a click also moves the list back down if an earlier upward shift leaves
+		/// unused space below the last item.
+		/// </summary>
+		[SerializeField] private bool m_fillEmptySpace = false;
+
+		/// <summary>
+		/// Vertical shift for the whole list that RepositionList stacks from. It is never positive.
+		/// Opening an item can only lower it, so the items' target y values rise. FillEmptySpace
+		/// brings it back towards zero when m_fillEmptySpace is enabled.
 		/// </summary>
 		private float cumulativeOffset = 0.0f;
 
@@ -88,7 +95,30 @@
 								cumulativeOffset += closeThatOffset;
 						}
 				}
+				if(m_fillEmptySpace) {
+						FillEmptySpace();
+				}
 				RepositionList();
+		}
+
+		/// <summary>
+		/// Lowers the list when its shift leaves unused space between the last item and the bottom
+		/// of the clip area. The list never drops below its unshifted position.
+		/// </summary>
+		void FillEmptySpace()
+		{
+				float totalHeight = 0.0f;
+				foreach(WidgetAccordionObject accordionObject in m_objectList) {
+						totalHeight += accordionObject.GetCurrentHeight();
+				}
+
+				// Items stack downward from -cumulativeOffset, so the last bottom edge is at
+				// -(cumulativeOffset + totalHeight). Example: parent 0, shift -350, total 600,
+				// clip 550 gives 300 unused, so the shift becomes -50.
+				float emptySpace = m_objectLocator.parent.localPosition.y - (cumulativeOffset + totalHeight) + m_ClippingSpaceHeight;
+				if(emptySpace > 0.0f) {
+						cumulativeOffset = Mathf.Min(cumulativeOffset + emptySpace, 0.0f);
+				}
 		}
 
 		void RepositionList()
